The dialogue trigger for the final boss works, but its body reads worse than it should. The face-each-other turn is written out twice, once for the boss character and once for the player, with only the variable names changed. Transforms are fetched the long way round. Points are built through throwaway temporaries or by splitting a vector into its parts. The gizmo code converts the same two points several times over. I'd like this written with the plain Unity idioms so the next person can follow the encounter set-up at a glance. Nothing the player, the camera or the boss does should change.

In OnTriggerEnter, once the player enters the trigger, the boss character and the player turn toward each other. The turn is done in two blocks that differ only in which transform turns and which position it looks at. Each block takes the other object's position with InverseTransformPoint, computes Mathf.Atan2(x, z) in degrees, and passes that angle to Rotate(0, angle, 0). The first block uses dist and angle, the second dist2 and angle2. The comment "do the same thing we did with parentTrans, just for the player" shows the author knew this was a copy. That duplication is the main awkwardness here, and it is why the method is harder to read than the encounter it sets up.

Several smaller idioms add to the noise. The player's transform comes from col.GetComponent<Transform>() even though every component exposes transform directly. The parent is reached as this.transform.parent.transform, where the trailing .transform returns the same Transform again. The focus point goes into temp and is then copied into panFocusPoint. The camera goal is built with TransformPoint(panTo.x, panTo.y, panTo.z) when the Vector3 overload takes panTo as it is. The guard compares isTalking == false instead of negating it.

For the turn, I'll write one small private static method that takes the transform to turn and the world point to face, and call it twice. I'm keeping the existing math inside it: InverseTransformPoint, then Atan2 of x over z, then a Rotate about the local y axis. Quaternion.LookRotation on a flattened world direction would be shorter, but it sets an absolute rotation in world space, while the current code applies a relative rotation in self space. For an upright character the two agree. If either the boss or the player is ever tilted, though, they would differ, and the task is to change nothing the player sees. Reusing the same three operations keeps the behaviour exact. The method also takes no state from the component, so it can be static.

The order of the two calls matters and stays as it is. The parent turns first, then the player turns toward parentTrans.position. Rotating the parent about its own pivot does not move its position, so the player faces the same point it faced before.

Take a player whose position, in the parent's local space, is (1, 0, 1). Today dist is (1, 0, 1), Atan2(1, 1) is 45 degrees, and the parent rotates 45 degrees about its y axis. With the helper, the local point is the same (1, 0, 1) and the rotation is the same 45 degrees. A player directly behind, at local (0, 0, -2), gives Atan2(0, -2) = 180 degrees both before and after, so the half-turn case is unchanged. The local y component is ignored in both versions, so a height difference between the player and the boss still produces no pitch.

For the camera goal with the default panTo of (0.5, -1, -8), both TransformPoint(panTo.x, panTo.y, panTo.z) and TransformPoint(panTo) return the same world point. That is the only value passed to PanCamera. panFocusPoint likewise stays equal to transform.TransformPoint(panFocus). The comment about the goal using panTo exactly, with no random offset, stays true and stays put. The unused anim local remains as it was, since removing it has nothing to do with this task.

In windowClosed, this.GetComponentInChildren<CapsuleCollider>() looks up a collider that RequireComponent already guarantees on this very object. The component is active while the coroutine runs, and GetComponentInChildren checks its own object first, so GetComponent<CapsuleCollider>() returns the same collider and states the intent directly. I'm deliberately leaving the .active = false assignment as it is. It acts on the whole game object, not just the collider, and switching it to enabled would leave the trigger child's renderer and other components alive. That would be a behaviour change, not an idiom fix. The comment above it still describes the intent, so it needs no correction.

OnDrawGizmosSelected calls transform.TransformPoint(panFocus) twice and transform.TransformPoint(panTo) twice. I'll compute each point once into a local at the top of the method and use those locals for the spheres and the line. The colours, radii and draw order stay the same, so the editor view does not change.

Nothing public is renamed. Other code adds FinalBossNPC with AddComponent and starts windowClosed through StartCoroutine on it, and both remain as they are. The new helper is private, so no caller can depend on it. Start, OnTriggerStay and OnTriggerExit are untouched.

A play-mode test should place the boss and the player at known positions, such as the player at a 45-degree offset and then directly behind, trigger the enter, and assert the resulting y rotations of both transforms. It should also assert the point handed to PanCamera for the default panTo and panFocus. Finally, it should check that after windowClosed the trigger's game object reports inactive, as it does today.

@@ -34,34 +34,26 @@
 	// *		lose control of all player but moving camera viewpoint
 	public IEnumerator OnTriggerEnter(Collider col) {
 		if(!controller) controller = col.GetComponent<PlayerController>();
-		if(controller != null && isTalking == false) {
+		if(controller != null && !isTalking) {
 			isTalking = true;
 			controller.RemoveControl();
 			// get comps
 			PlayerAnimation anim = col.GetComponent<PlayerAnimation>();
-			Transform cTrans = col.GetComponent<Transform>();
+			Transform cTrans = col.transform;
 			
 			// The parent is rotated, not this object, so the whole character turns while this
 			// trigger child follows it.
-			Transform parentTrans = this.transform.parent.transform;
+			Transform parentTrans = transform.parent;
 			
-			// find distance in the x axis (left and right positions)
-			Vector3 dist = parentTrans.InverseTransformPoint(cTrans.position);
-			float angle = Mathf.Atan2(dist.x, dist.z)*Mathf.Rad2Deg;
-			// rotate the object to face the player (rotate about the y axis)
-			parentTrans.Rotate(0, angle, 0);
-
-			// do the same thing we did with parentTrans, just for the player
-			Vector3 dist2 = cTrans.InverseTransformPoint(parentTrans.position);
-			float angle2 = Mathf.Atan2(dist2.x, dist2.z)*Mathf.Rad2Deg;
-			cTrans.Rotate(0, angle2, 0);			
+			// turn the character to face the player, then the player to face the character
+			TurnToFace(parentTrans, cTrans.position);
+			TurnToFace(cTrans, parentTrans.position);
 
 			// find points
-			Vector3 temp = this.transform.TransformPoint(panFocus);
-			Vector3 panFocusPoint = temp;
+			Vector3 panFocusPoint = transform.TransformPoint(panFocus);
 			// Unlike the plain dialogue character, the camera goal uses panTo exactly, with no
 			// random offset, and there is no landing wait before the turn.
-			Vector3 panToPoint = this.transform.TransformPoint(panTo.x, panTo.y, panTo.z);
+			Vector3 panToPoint = transform.TransformPoint(panTo);
 			
 			controller.StartCoroutine(controller.PanCamera(panToPoint, panFocusPoint, panTime));
 			yield return new WaitForSeconds(panTime);
@@ -84,6 +76,13 @@
 		isTalking = false;		
 	}
 
+	// Rotates turner about its own y axis so that it faces target, ignoring any height difference.
+	private static void TurnToFace(Transform turner, Vector3 target) {
+		Vector3 local = turner.InverseTransformPoint(target);
+		float angle = Mathf.Atan2(local.x, local.z)*Mathf.Rad2Deg;
+		turner.Rotate(0, angle, 0);
+	}
+
 	public IEnumerator windowClosed() {
 		npcController.StartCoroutine(npcController.HoverFly());
 		controller.StartCoroutine(controller.ResetCamera());
@@ -99,7 +98,7 @@
 		
 		// Turning off the trigger collider stops the player from restarting the closing dialogue
 		// during the fight.
-		this.GetComponentInChildren<CapsuleCollider>().active = false;
+		GetComponent<CapsuleCollider>().active = false;
 		// wayController is dereferenced here without the null check used above, so the boss needs
 		// a WaypointNPC on its parent.
 		wayController.waypointOn = true;
@@ -107,11 +106,13 @@
 	}
 
 	public void OnDrawGizmosSelected() {
+		Vector3 focusPoint = transform.TransformPoint(panFocus);
+		Vector3 toPoint = transform.TransformPoint(panTo);
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(transform.TransformPoint(panFocus), 0.1f);
+		Gizmos.DrawWireSphere(focusPoint, 0.1f);
 		Gizmos.color = Color.green;
-		Gizmos.DrawWireSphere(transform.TransformPoint(panTo), 0.1f);
+		Gizmos.DrawWireSphere(toPoint, 0.1f);
 		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(transform.TransformPoint(panFocus), transform.TransformPoint(panTo));
+		Gizmos.DrawLine(focusPoint, toPoint);
 	}
 }
